The highlighter recognises a language only when its name is typed exactly as listed. "PHP" gets colours, while "php", "csharp" or "C#" count as unknown and get no highlighting rules, with nothing to say why. Language names should be recognised regardless of letter case, and the customary ways of writing them, such as "C#", "C++", "VB.NET" or "js", should lead to the matching rules. Names that work today must give the same rules, and a truly unknown language must still count as unknown.

GetSyntaxHighlight picks a highlight class by switching on the language string, and a C# string switch is an exact, case-sensitive comparison. Its own summary admits the consequence: "Php" and "PHP" are both listed while "php" returns null. Listing the same language twice for a difference in capitals shows that the exact match is already a nuisance, and it covers just one of the many variations a person might type. The names are also identifiers rather than what people write, so "ProtocolBuffer" matches but "protobuf" falls to the default branch.

This matters because the value comes from more than one direction. I know that the source code form, the multi-source control and the generation sidebar all assign the result of GetSyntaxHighlightKeywords to an editor, and the generation sidebar passes the Language of a template. That one is probably free text in some cases. A near miss there raises no error; the editor most likely just shows plain text, which is hard to trace back to a capital letter.

I want to keep the switch as it is and give its default branch a second chance. A static dictionary built with StringComparer.OrdinalIgnoreCase maps each accepted spelling to a name the switch knows, and the default branch calls GetSyntaxHighlight again with that name. Exact names never reach the dictionary, so everything that resolves today takes the same path to the same class. Lowercasing the input would be the obvious alternative, but it forces every label into lower case and still does nothing for "C#" or "C++". Replacing the switch by a table of factories would work too, at the price of rewriting every working entry for no extra benefit. Ordinal comparison also keeps the result independent of the user's culture, which counts for names containing an i, such as "SQLite".

Take "php". At present it matches no label, reaches the default branch and returns null. With the dictionary, the default branch finds "Php", calls the method again and returns a PhpSyntaxHighlight. "C#" goes from null to a CSharpSyntaxHighlight in the same way, through the entry that points at "CSharp". "Cobol" is in neither place, so it returns null before and after.

Two edge cases need care. A null language falls through the switch to null today despite the non-nullable parameter, whereas TryGetValue throws on a null key, so I check for null before the lookup. The other is the repeated call: because the dictionary has to contain "CSharp" itself to catch "csharp", an entry whose value has no matching label could send the method round forever. Comparing the found name with the one just tried stops that, and such a faulty entry simply returns null.

The cost is that a new language now wants a label and a dictionary entry. If the entry is forgotten, the exact name still works and only the looser spellings fail, which is an acceptable way to be incomplete. The summary has to change, since its remark about "php" becomes false, and the header should mention the looser matching. The one thing to check is the smart parser sidebar, which creates its own resolver: if it uses null to mean "not highlighted", it will now receive rules for a few more names, which is probably welcome.

A test should pin that "php", "CSHARP", "C#", "c++", "vb.net" and "js" each return the type their listed name returns, and that "VB6" and "SQLite" still return theirs. It should also pin null for both a null argument and an unknown name. Going through each listed name in upper and lower case would catch a missing entry, and two calls with "php" should give two separate objects, as the summary promises.

@@ -1,7 +1,8 @@
 /*
  * Maps a language name to its highlighting rules and returns the pattern-to-format table for an
  * editor. GetSyntaxHighlightKeywords calls GetSyntaxHighlight, asks the returned object for its
- * patterns, and converts them for dark mode when the renderer's basic style is dark.
+ * patterns, and converts them for dark mode when the renderer's basic style is dark. Letter case
+ * does not matter in a language name, and customary spellings such as "C#" are understood.
  */
 using GarreTix.Common.Gui.Rendering;
 using GarreTix.Controls.CodeEditorControl;
@@ -10,10 +11,33 @@
 
 public class SyntaxHighlightResolver
 {
+    // Accepted spellings, compared without regard to case, and the name GetSyntaxHighlight lists
+    // for each. The listed names appear as keys too, so that "csharp" finds "CSharp".
+    private static readonly Dictionary<string, string> LanguageSpellings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["CSharp"] = "CSharp", ["C#"] = "CSharp", ["cs"] = "CSharp",
+        ["VbNet"] = "VbNet", ["VB.NET"] = "VbNet", ["VB"] = "VbNet", ["VB6"] = "VbNet",
+        ["VisualBasic"] = "VbNet", ["Visual Basic"] = "VbNet",
+        ["Java"] = "Java",
+        ["Cpp"] = "Cpp", ["C++"] = "Cpp",
+        ["Python"] = "Python", ["py"] = "Python",
+        ["Php"] = "Php",
+        ["Dart"] = "Dart",
+        ["JavaScript"] = "JavaScript", ["js"] = "JavaScript",
+        ["TypeScript"] = "TypeScript", ["ts"] = "TypeScript",
+        ["Delphi"] = "Delphi", ["ObjectPascal"] = "Delphi", ["Object Pascal"] = "Delphi",
+        ["Ruby"] = "Ruby", ["rb"] = "Ruby",
+        ["ActionScript"] = "ActionScript",
+        ["SqlDdl"] = "SqlDdl", ["MsSql"] = "SqlDdl", ["SQLite"] = "SqlDdl", ["SQL"] = "SqlDdl",
+        ["Xsd"] = "Xsd",
+        ["ProtocolBuffer"] = "ProtocolBuffer", ["Protobuf"] = "ProtocolBuffer",
+        ["Rust"] = "Rust", ["rs"] = "Rust",
+    };
+
     /// <summary>
-    /// Names are compared exactly and case-sensitively, so "Php" and "PHP" are both listed while
-    /// "php" returns null. Several aliases, such as "VB6" or "SQLite", share one class. Each call
-    /// creates a new highlight object.
+    /// The listed names are tried exactly first, then LanguageSpellings, which ignores case, so
+    /// "php" and "C#" are found as well. Any other name returns null. Several aliases, such as
+    /// "VB6" or "SQLite", share one class. Each call creates a new highlight object.
     /// </summary>
     public CodeEditorSyntaxHighlight? GetSyntaxHighlight(string language)
     {
@@ -41,7 +65,11 @@
             case "Xsd": return new XsdSyntaxHighlight();
             case "ProtocolBuffer": return new ProtocolBufferSyntaxHighlight();
             case "Rust": return new RustSyntaxHighlight();
-            default: return null;
+            default:
+                // Comparing with the name just tried ends the search if an entry has no case above.
+                if (language != null && LanguageSpellings.TryGetValue(language, out string? name) && name != language)
+                    return GetSyntaxHighlight(name);
+                return null;
         }
     }
 
